The border gap check (罫線抜けチェック) never looks at the right and bottom boundary of the scanned area. It only judges each cell at its top-left corner, so nobody reads the right edge of the last column or the bottom edge of the last row. A broken outer frame on those two sides goes unreported. The left and top sides, by contrast, are reported. The check should treat all four sides of the area the same way, using the same rules it already applies inside the area and along the left and top. The CSV should name each flagged cell only once per sheet.

The loop in onActionBtnJudgeLineStyle walks r from 1 to nrows and c from 1 to ncols. For each cell it judges the grid corner at that cell's top-left. Four segments meet there. The left neighbour's top edge arrives from the left, and this cell's top edge leaves to the right. The upper cell's left edge arrives from above, and this cell's left edge leaves downward. Inside the area this covers every corner except those on the right boundary line and the bottom boundary line. Those corners are nobody's top-left within the area. The right edge of column ncols and the bottom edge of row nrows are never read.

The left and top boundaries are handled. When r == 1 the segment from above is taken as xlLineStyleNone, and when c == 1 the segment from the left is. So a frame whose left side is broken gets flagged, while the same break on the right side passes silently. Take an area A1:C3 that carries only an outline border, with C2's right edge missing. The present loop judges nine corners. At C2's top-left all four segments are none, so nothing is reported, and the right edges in column C are never consulted. The gap disappears from the report.

I want the corner grid to be complete: rows 1 to nrows+1 and columns 1 to ncols+1. That is (nrows+1)*(ncols+1) corners, sixteen for the 3×3 example instead of nine. For the extra corners, the segments that would belong to a cell outside the area are read from the inside instead. On the bottom boundary, the horizontal segments are the bottom edges of row nrows. On the right boundary, the vertical segments are the right edges of column ncols. Anything that would lie outside the area is treated as none. This mirrors exactly what r == 1 and c == 1 already do on the other two sides, and LineStyleJudge stays untouched.

To keep the four reads readable, I add a small private helper, GetAreaEdgeLineStyle. It takes the area, a relative row and column, and an XlBordersIndex, and returns the cast LineStyle. Every call site passes indices inside 1..nrows and 1..ncols. The "from above" read uses r-1 only when r > 1, and uses c-1 only when c > ncols, so c-1 is then ncols. The "from the left" read uses c-1 only when c > 1, and r-1 only when r > nrows. The two leaving segments are forced to none when c > ncols or r > nrows. So the helper never needs its own bounds check.

I considered reading the top or left edge of the cell just outside the area instead, at Cells[nrows+1, c] or Cells[r, ncols+1]. That would keep the old read pattern, but it has two problems. It depends on how Excel reports an edge shared with a neighbour that lies outside the area. It would also fail when the area ends at the last row or column of the sheet. Reading the inside cells' bottom and right edges avoids both. For the same reason I drop the unused `var row = rngSelected.Rows[r];`. With r running to nrows+1 it would reach one row past the area on its last pass, and past the sheet when the area touches the bottom.

Reporting needs a cell address, and a boundary corner has no cell of its own inside the area. I map each corner to the nearest inside cell with Math.Min(r, nrows) and Math.Min(c, ncols). The output then never names a cell outside the area and never needs a cell beyond the sheet's limits. The CSV keeps its two quoted columns, sheet name and A1 address, so anything that reads the file sees the same format.

The mapping means one cell can own up to four corners, for example the last cell at (nrows, ncols). Without care, the same address could appear several times. I keep a HashSet of addresses per sheet and write a line only when Add succeeds. Inside the area each cell has exactly one corner, so a flagged in-area cell is still written once, with the same sheet and address as before. The set only collapses the boundary duplicates. The address is computed only for corners that LineStyleJudge rejects, so the extra COM call is not paid for every corner.

Walking through the example under the new loop: corner (2,4) sits on the right boundary between rows 1 and 2. Its segment from above is C1's right edge, which is continuous. Its downward segment is C2's right edge, which is none. The horizontal segments are C2's top edge, none in an outline-only frame, and none to the right. With both horizontals none and the verticals differing, LineStyleJudge returns false, and the corner is reported as C2. Corner (3,4) has C2's right edge (none) above and C3's right edge (continuous) below, again with no horizontals, so it is reported as C3. Both ends of the gap show up, which is how a gap inside the area is already reported.

A fully gridded table behaves as before at the boundary. There a missing outer segment meets an interior horizontal line, a T junction that LineStyleJudge accepts on purpose. The new corners follow that rule rather than inventing a stricter one. The bottom-right corner (nrows+1, ncols+1) compares the last cell's right and bottom edges against nothing beyond. A bottom line that simply ends there without a right edge is flagged. That is the mirror of the top-left corner today, where a top line starting without a left edge is flagged.

The borderType local stays in use, because the two "arriving" segments are still computed through it before being copied into borderTypeUpper and borderTypeLeft. I also update the comments that describe the corner rule and the leaving segments, so they no longer claim that only top-left corners are judged.

The rest of the method is unaffected: hidden sheets are skipped, the area is chosen from PrintArea or UsedRange, the file is named and encoded the same way, and exceptions, the finally block and the completion message behave as before. The extra work is one row and one column of corners per sheet, each costing at most four border reads.

A test should pin down several cases. The first is an outline-only box with a gap in its right side, which must report the two cells at the ends of the gap. The second is the same with a gap in its bottom side. The third is a full grid, which must give the same output as before. The fourth is a single-cell area with a top and left border but no bottom or right. Its own corner passes because the top and left edges meet there. The top-right and bottom-left corners each fail, and both map to that one cell, so the single address must appear only once. The bottom-right corner is none on every side and passes. A last case is an area ending at the sheet's last row, to confirm nothing is read beyond the area.

@@ -84,12 +84,18 @@
                         // Each cell is judged at its own top-left grid corner. Four edges meet
                         // there: the top edge of the cell to the left, the top edge of this cell,
                         // the left edge of the cell above, and the left edge of this cell.
-                        for (r = 1; r <= nrows; r++)
-                        {
-                            var row = rngSelected.Rows[r];
-                            for (c = 1; c <= ncols; c++)
+                        // The corners on the right and bottom boundary of the area are no cell's
+                        // top-left corner, so the loops run one step past the last row and
+                        // column. There the edges are read from the right and bottom edges of the
+                        // last cells, and anything outside the area is treated as absent.
+                        HashSet<string> reportedAddr = new HashSet<string>();
+                        for (r = 1; r <= nrows + 1; r++)
+                        {
+                            for (c = 1; c <= ncols + 1; c++)
                             {
-                                Excel.Range thisCell = rngSelected.Cells[r, c] as Excel.Range;
+                                // A boundary corner is reported against the nearest cell inside
+                                // the area, so the output never names a cell outside it.
+                                Excel.Range thisCell = rngSelected.Cells[Math.Min(r, nrows), Math.Min(c, ncols)] as Excel.Range;
 
                                 // LeftEdge
                                 if (r == 1)
@@ -100,8 +106,11 @@
                                 }
                                 else
                                 {
-                                    Excel.Range upperCell = rngSelected.Cells[r - 1, c] as Excel.Range;
-                                    borderType = (Excel.XlLineStyle)upperCell.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle;
+                                    // Past the last column, the vertical arriving from above is
+                                    // the right edge of the last cell in the row above.
+                                    borderType = c <= ncols
+                                        ? GetAreaEdgeLineStyle(rngSelected, r - 1, c, Excel.XlBordersIndex.xlEdgeLeft)
+                                        : GetAreaEdgeLineStyle(rngSelected, r - 1, c - 1, Excel.XlBordersIndex.xlEdgeRight);
                                 }
                                 // Despite its name, borderTypeUpper holds the left edge of the
                                 // cell above, which is the vertical segment entering the corner
@@ -117,8 +126,11 @@
                                 }
                                 else
                                 {
-                                    Excel.Range leftCell = rngSelected.Cells[r, c - 1] as Excel.Range;
-                                    borderType = (Excel.XlLineStyle)leftCell.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle;
+                                    // Past the last row, the horizontal arriving from the left is
+                                    // the bottom edge of the left neighbour in the last row.
+                                    borderType = r <= nrows
+                                        ? GetAreaEdgeLineStyle(rngSelected, r, c - 1, Excel.XlBordersIndex.xlEdgeTop)
+                                        : GetAreaEdgeLineStyle(rngSelected, r - 1, c - 1, Excel.XlBordersIndex.xlEdgeBottom);
                                 }
                                 // Despite its name, borderTypeLeft holds the top edge of the left
                                 // neighbour, which is the horizontal segment entering the corner
@@ -126,20 +138,42 @@
                                 Excel.XlLineStyle borderTypeLeft = borderType;
 
                                 // The two edges of this cell are the segments leaving the corner:
-                                // rightward along the top and downward along the left.
-                                Excel.XlLineStyle borderTypeTop = (Excel.XlLineStyle)thisCell.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle;
-                                Excel.XlLineStyle borderTypeLeftFnc = (Excel.XlLineStyle)thisCell.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle;
+                                // rightward along the top and downward along the left. Past the
+                                // last column nothing leaves rightward, and past the last row
+                                // nothing leaves downward. On the bottom boundary the rightward
+                                // segment is a bottom edge, and on the right boundary the downward
+                                // segment is a right edge.
+                                Excel.XlLineStyle borderTypeTop = Excel.XlLineStyle.xlLineStyleNone;
+                                if (c <= ncols)
+                                {
+                                    borderTypeTop = r <= nrows
+                                        ? GetAreaEdgeLineStyle(rngSelected, r, c, Excel.XlBordersIndex.xlEdgeTop)
+                                        : GetAreaEdgeLineStyle(rngSelected, r - 1, c, Excel.XlBordersIndex.xlEdgeBottom);
+                                }
+                                Excel.XlLineStyle borderTypeLeftFnc = Excel.XlLineStyle.xlLineStyleNone;
+                                if (r <= nrows)
+                                {
+                                    borderTypeLeftFnc = c <= ncols
+                                        ? GetAreaEdgeLineStyle(rngSelected, r, c, Excel.XlBordersIndex.xlEdgeLeft)
+                                        : GetAreaEdgeLineStyle(rngSelected, r, c - 1, Excel.XlBordersIndex.xlEdgeRight);
+                                }
                                 // 罫線抜け判定
                                 if (!LineStyleJudge(borderTypeLeft, borderTypeTop, borderTypeUpper, borderTypeLeftFnc))
                                 {
-                                    // Each flagged cell becomes one CSV line holding the sheet
-                                    // name and the A1-style address. The buffer list is cleared
-                                    // and reused for every line, and both values are
-                                    // double-quoted.
-                                    lstRow.Clear();
-                                    lstRow.Add(sheet.Name);
-                                    lstRow.Add(thisCell.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1).ToString());
-                                    sw.WriteLine(string.Join(",", StringTools.DoubleQuote(lstRow)));
+                                    // After the boundary mapping one cell can own several flagged
+                                    // corners, so each address is written at most once per sheet.
+                                    string cellAddr = thisCell.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1).ToString();
+                                    if (reportedAddr.Add(cellAddr))
+                                    {
+                                        // Each flagged cell becomes one CSV line holding the sheet
+                                        // name and the A1-style address. The buffer list is cleared
+                                        // and reused for every line, and both values are
+                                        // double-quoted.
+                                        lstRow.Clear();
+                                        lstRow.Add(sheet.Name);
+                                        lstRow.Add(cellAddr);
+                                        sw.WriteLine(string.Join(",", StringTools.DoubleQuote(lstRow)));
+                                    }
                                 }
                             }
                         }
@@ -200,6 +234,16 @@
             // Any corner where a crossing line exists on the other axis is accepted, so a style
             // change at a T or cross junction is never reported.
             return true;
+        }
+
+        /// <summary>
+        /// Reads one edge of a cell in the scanned area. Row and column are relative to the
+        /// area's top-left cell and must lie inside the area.
+        /// </summary>
+        private Excel.XlLineStyle GetAreaEdgeLineStyle(Excel.Range area, int r, int c, Excel.XlBordersIndex edge)
+        {
+            Excel.Range cell = area.Cells[r, c] as Excel.Range;
+            return (Excel.XlLineStyle)cell.Borders[edge].LineStyle;
         }
 
         /// <summary>
